The test helpers that drive AB fail badly when a test passes something wrong. A misspelled control or handler name gives a bare NullReferenceException. Asking for a field as the wrong type gives an InvalidCastException that names neither the field nor the types. A group missing from a drop-down gives LINQ's "Sequence contains no matching element". Passing more values than the contact form has rows gives IndexOutOfRangeException. Each of these should instead fail straight away with a message that says which name, item or count was wrong and what the form actually has. That way a broken test shows its own mistake rather than an unrelated crash.

The helpers reach into AB through reflection and assume every name and count a test passes is right. Get<T> calls GetField and immediately calls GetValue on the result. When the name matches no private instance field, GetField returns null and the next call throws a NullReferenceException from inside the helper. Call does the same with GetMethod followed by Invoke. Because Press, Menu, Add and Listed all go through Get, a single typo in a control name anywhere in the tests surfaces as a null reference with a stack trace that points only at the helper.

The cast in Get<T> has the same weakness in a quieter form. If the field exists but holds something other than T, the cast throws an InvalidCastException. That exception names neither the field nor the type it really holds. I want Get to fetch the FieldInfo, throw an ArgumentException naming the field when it is missing, and check the value before casting. A null value still passes through, so Get<object> and reference-type fields that are legitimately null behave as they do today. A non-null value of the wrong type becomes an InvalidCastException that names the field, its actual type and the requested type.

Press decides by type. A ToolStripItem gets PerformClick, and anything else is cast to Button. A field that is a TextBox, a CheckedListBox or null therefore ends in a cast failure or a null reference. I plan to test for Button explicitly and add a final branch that throws an ArgumentException. That exception says the named field is null, or gives its type, and says it cannot be pressed. ToolStripItem and Button fields still click exactly as before.

Menu uses Single over the drop-down items. When a test asks for "Workshop" or "Family" and the menu lacks that item, Single's message says only that no element matched. When two items share a text, it says more than one matched. Neither message names the menu, the group or what the menu actually offers. I prefer to gather the items once, filter them by text, and insist on exactly one match. This keeps Single's rule that zero or several matches are errors. The thrown message gives the menu name, the match count, the group asked for and the texts of all items. Someone reading the failure can then see at once whether the group was never created or was spelled differently. The comment above Menu needs one more sentence saying so.

Add writes the name into rows[0] and each value into rows[a + 1]. A call like form.Add("Ann Lee", "1") needs two rows. If the tags_text array has, say, four rows and a test passes four values, the loop reaches rows[4] and throws IndexOutOfRangeException after four fields are already filled in. I check, right after fetching the rows and before writing anything, that rows.Length is at least values.Length + 1. If not, I throw an ArgumentException that gives both numbers. The check has to come after Press("add_contact"), because the rows are probably created when the add form opens. Fewer values than rows stays allowed, since callers routinely leave trailing fields blank, as in form.Add("Ann Lee", "1").

Call gets the same treatment as Get: a missing method becomes an ArgumentException that names it. I also compare the method's parameter count with args.Length. Today a mismatch throws TargetParameterCountException with the generic text "Parameter count mismatch" and no hint of which handler was meant. search_KeyPress and importdialog_FileOk are each called with a sender and an event args object, so they pass the check. I leave Invoke's own wrapping of exceptions thrown inside handlers as it is. That concerns what the handlers do, not what the tests pass, and callers may later rely on it.

I considered a single shared lookup helper for fields and methods. But Get and Call differ in what they look up and what they report. Two short inline checks read more plainly than an abstraction and leave every public signature unchanged. The new code uses FieldInfo and MethodInfo from System.Reflection and List from System.Collections.Generic, both already imported. Strings are built by concatenation, matching the rest of the file.

Two examples. Today form.Press("add_contcat") throws a NullReferenceException from GetValue. With the checks it throws an ArgumentException reading "AB has no private field named add_contcat.", with the parameter name. Likewise, form.Menu("group_select", "Famly") against a menu holding "All" and "Family" today gives "Sequence contains no matching element". Afterwards it gives "group_select has 0 items named Famly; its items are: All, Family.", assuming those are the item texts.

Nothing that works today changes. Valid names return the same values, clicks happen on the same items, and Saved, Listed, Start and the message closer are untouched. Every line that currently succeeds passes through the new checks without tripping them.

A test of the helpers themselves should pin down a few things: a misspelled name in Get, Press and Call throws ArgumentException rather than NullReferenceException; Menu with an unknown group lists the existing items; and Add with one value too many throws before any field is filled. Such a test should also show that Get<object> on a field that is null still returns null.

@@ -56,7 +56,17 @@
 
     public static T Get<T>(this global::AB.AB form, string name)
     {
-        return (T)typeof(global::AB.AB).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        FieldInfo field = typeof(global::AB.AB).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new ArgumentException("AB has no private field named " + name + ".", "name");
+        }
+        object value = field.GetValue(form);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException("AB field " + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return (T)value;
     }
 
     public static void Press(this global::AB.AB form, string name)
@@ -66,16 +76,27 @@
         {
             ((ToolStripItem)control).PerformClick();
         }
+        else if (control is Button)
+        {
+            ((Button)control).PerformClick();
+        }
         else
         {
-            ((Button)control).PerformClick();
+            throw new ArgumentException("AB field " + name + " is " + (control == null ? "null" : "a " + control.GetType().Name) + ", which cannot be pressed.", "name");
         }
     }
 
     // Clicks the item named group in the Add to Group (group_select) or Remove from Group menu.
+    // Unless exactly one item has that text, fails with the texts of all items in the menu.
     public static void Menu(this global::AB.AB form, string menu, string group)
     {
-        form.Get<ToolStripDropDownButton>(menu).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == group).PerformClick();
+        List<ToolStripItem> items = form.Get<ToolStripDropDownButton>(menu).DropDownItems.Cast<ToolStripItem>().ToList();
+        List<ToolStripItem> matches = items.Where(i => i.Text == group).ToList();
+        if (matches.Count != 1)
+        {
+            throw new ArgumentException(menu + " has " + matches.Count + " items named " + group + "; its items are: " + string.Join(", ", items.Select(i => i.Text)) + ".", "group");
+        }
+        matches[0].PerformClick();
     }
 
     // Adds a contact through Add Contact and Save and Close: its Name, then a value per field row.
@@ -83,6 +104,10 @@
     {
         form.Press("add_contact");
         TextBox[] rows = form.Get<TextBox[]>("tags_text");
+        if (rows.Length < values.Length + 1)
+        {
+            throw new ArgumentException("The contact form has " + rows.Length + " rows, but Name and " + values.Length + " values need " + (values.Length + 1) + ".", "values");
+        }
         rows[0].Text = name;
         for (int a = 0; a < values.Length; a++)
         {
@@ -106,6 +131,15 @@
 
     public static void Call(this global::AB.AB form, string name, params object[] args)
     {
-        typeof(global::AB.AB).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        MethodInfo method = typeof(global::AB.AB).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+        {
+            throw new ArgumentException("AB has no private method named " + name + ".", "name");
+        }
+        if (method.GetParameters().Length != args.Length)
+        {
+            throw new ArgumentException("AB method " + name + " takes " + method.GetParameters().Length + " arguments, but " + args.Length + " were given.", "args");
+        }
+        method.Invoke(form, args);
     }
 }
